Decoding a message today means reading its tag with GetMessageType and then choosing the matching Unpack method by hand, an else-if chain that every receiver repeats. A tag byte that names no message type is cast without complaint. An empty array fails with an index error instead of a clear argument error. The public UnpackHttpMessage also accepts MessageType.Session and then reads a Session message as if it had a session id and headers. The protocol should offer one call that decodes any message, and one that packs it back. Both should report bad input clearly. The wire format must not change.

The protocol class has three pairs of Pack and Unpack methods, one pair per message type. Each Unpack checks that the tag matches the type it expects, then checks the lengths and copies the parts into new arrays. The tag itself is read by GetMessageType, which is a bare cast of message[0]. Its own doc comment admits two things: an empty array throws, and any other byte value becomes an enum value that names no member. A receiver that does not know in advance what arrives has to call GetMessageType, compare it with each member, and then call the matching Unpack. The configuration view probably does exactly this, comparing against MessageType.Response before it calls UnpackResponse.

That dispatch is the gap I want to close inside the protocol, because only the protocol knows the full set of tags. I plan to add a single Unpack(byte[]) that reads the tag and calls the right existing method. It returns one result type holding every part a message can carry. I also plan a Pack that takes that result and calls the matching existing Pack method, so a decoded message can be forwarded or stored and then re-encoded without another switch on the caller's side.

For the result I want a small sealed class next to the enum rather than another Tuple. The existing Tuple<byte[], byte[]> and Tuple<int, byte[], byte[]> have different shapes, so a single return type cannot be one of them. Item1/Item2/Item3 would also be hard to read in a switch. I name it ProtocolMessage. It exposes MessageType, SessionId, Headers, Body, Request and Response as read-only properties. Its constructor is private. Instances come from three static factories, CreateSession, CreateRequest and CreateResponse, so a ProtocolMessage always carries a valid MessageType and the fields that match it. A Session fills Request and Response and leaves SessionId at 0 and Headers and Body null. Request and Response fill SessionId, Headers and Body and leave Request and Response null. The class doc says exactly this so nobody mistakes a null for an empty array.

I considered flattening Session messages into headers and body too, but the Session layout has no session id and no header split. Pretending it does would invent meaning the format does not have. Separate fields are honest about the two shapes. I also considered making GetMessageType throw for unknown tags. The configuration view probably relies on it in else-if chains, and an unknown tag there now falls through quietly. Changing it would turn that into an exception in existing code. So GetMessageType keeps its behaviour, and only its doc comment gains a sentence pointing to Unpack as the checked entry point.

The new Unpack checks for an empty array first and throws an ArgumentException saying the message is empty. Then it switches on the tag. Session goes to UnpackSession. Request and Response both go to UnpackHttpMessage with the tag they carry. Any other value throws an ArgumentException that names the raw byte. The length checks are not duplicated. The existing methods already reject short messages and bad length fields with their own texts, and Unpack lets those exceptions pass unchanged, so callers see the same messages whichever entry point they use.

Two examples show the difference. A one-byte message holding 7 today yields (MessageType)7 from GetMessageType. Passing it to UnpackRequest gives "The provided message does not contain Request", which says nothing about the real tag. Unpack gives "The provided message has an unknown message type 7". An empty array makes GetMessageType throw an IndexOutOfRangeException. Unpack throws an ArgumentException with "The provided message is empty" before any indexing, in the same exception family the other validation already uses.

While reading UnpackHttpMessage I found a real weakness. It is public and takes the expected type as an argument, but it only checks that the tag equals that argument. Called with MessageType.Session on a Session message, the tag check passes. The method then reads the request length field as a session id and the first four request bytes as a header length. Take PackSession with an eight-byte all-zero request and an empty response. That gives a 13-byte message. Today UnpackHttpMessage(MessageType.Session, that) probably returns session id 8 (the request length, assuming ExtractInteger reads what PrependWithArrayLength writes), empty headers, and a body of the last four zero bytes. That is silently wrong. A shorter Session, say a two-byte request and a one-byte response, is 8 bytes. That falls below the 9-byte messageDataIndex and gets the misleading "too short to contain Session" text.

I add a guard at the top of UnpackHttpMessage. It accepts only MessageType.Request and MessageType.Response. Anything else throws an ArgumentException naming the messageType parameter and pointing to UnpackSession. This also covers an out-of-range enum value passed with a message whose tag happens to match it. UnpackRequest and UnpackResponse always pass valid types, so nothing that works today is affected. The guard runs before the tag comparison, so a bad argument is reported as such and not as a mismatch with the message. The doc comment I add above the method states this restriction.

Pack switches on MessageType. Session goes to PackSession with Request and Response. Request goes to PackRequest and Response to PackResponse, each with SessionId, Headers and Body. The compiler needs a default branch because the switch must return on every path. Since the factories only produce the three valid types, that branch cannot be reached through the public surface, but it still throws a descriptive ArgumentException rather than returning null. Because every layout here is deterministic, Pack(Unpack(bytes)) gives back the same bytes for any valid message. That round trip is the property I most want a test to pin down.

There is no null guarding in the factories or in Pack, matching the rest of the file. PackSession and PackHttpMessage already dereference their arrays without checks. A null part fails the same way it does today. Pack on a ProtocolMessage built by CreateSession only reads Request and Response, so the nulls it holds in Headers and Body are never touched.

Placement follows the existing order. ProtocolMessage sits right after the enum, since both are public types the protocol hands out. Unpack sits after GetMessageType because it builds on it. Pack sits after UnpackResponse, after the per-type pairs it delegates to. The header comment at the top of the file describes the layouts and the Pack/Unpack pairing. It gains a sentence about the new general entry points so it stays complete. No layout, offset or length rule changes, so peers running the current code still read everything this code writes.

Tests should cover several cases. Unpack on each packed type should return the right MessageType and parts, including the session id 7 and the header and body bytes the connection tests already send. Pack of each unpacked message should give back the original bytes. An empty array and a tag of 7 should each throw ArgumentException with the texts above. Short and bad-length messages should still surface the existing UnpackSession and UnpackHttpMessage exceptions through Unpack. Finally, UnpackHttpMessage with MessageType.Session should now throw even for the 13-byte Session message that used to decode into garbage.

All existing calls keep their signatures and results. GetMessageType, PackRequest, PackResponse, PackSession and the three typed Unpack methods behave exactly as before for the arguments callers pass today. The only newly thrown case is UnpackHttpMessage with a type other than Request or Response, which no caller relies on.

@@ -3,8 +3,10 @@
  * depends on the tag. Session messages carry a length-prefixed request followed by a response that
  * fills the rest of the array. Request and Response messages carry a session id, a length-prefixed
  * header block and a body that fills the rest. Each Pack method has an Unpack counterpart that
- * checks the tag and the lengths before copying the parts into new arrays. Callers reach the
- * methods through the shared Instance, because the constructor is private.
+ * checks the tag and the lengths before copying the parts into new arrays. Unpack decodes a message
+ * of any type into a ProtocolMessage after checking its tag, and Pack encodes one back with the
+ * matching Pack method. Callers reach the methods through the shared Instance, because the
+ * constructor is private.
  */
 using FiddlerOrchestra.Utilities;
 using System;
@@ -22,6 +24,52 @@
         Response
     }
 
+    /// <summary>
+    /// A decoded message of any type, as returned by FiddlerOrchestraProtocol.Unpack. Session
+    /// messages carry Request and Response and leave SessionId at 0 and Headers and Body null;
+    /// Request and Response messages carry SessionId, Headers and Body and leave Request and
+    /// Response null.
+    /// </summary>
+    public sealed class ProtocolMessage
+    {
+        private ProtocolMessage(MessageType messageType, int sessionId, byte[] headers, byte[] body, byte[] request, byte[] response)
+        {
+            MessageType = messageType;
+            SessionId = sessionId;
+            Headers = headers;
+            Body = body;
+            Request = request;
+            Response = response;
+        }
+
+        public MessageType MessageType { get; }
+
+        public int SessionId { get; }
+
+        public byte[] Headers { get; }
+
+        public byte[] Body { get; }
+
+        public byte[] Request { get; }
+
+        public byte[] Response { get; }
+
+        public static ProtocolMessage CreateSession(byte[] request, byte[] response)
+        {
+            return new ProtocolMessage(MessageType.Session, 0, null, null, request, response);
+        }
+
+        public static ProtocolMessage CreateRequest(int sessionId, byte[] requestHeaders, byte[] requestBody)
+        {
+            return new ProtocolMessage(MessageType.Request, sessionId, requestHeaders, requestBody, null, null);
+        }
+
+        public static ProtocolMessage CreateResponse(int sessionId, byte[] responseHeaders, byte[] responseBody)
+        {
+            return new ProtocolMessage(MessageType.Response, sessionId, responseHeaders, responseBody, null, null);
+        }
+    }
+
     public class FiddlerOrchestraProtocol
     {
         private static FiddlerOrchestraProtocol instance;
@@ -49,11 +97,40 @@
 
         /// <summary>
         /// Reads only the tag byte, so an empty array throws, and any other byte value is cast
-        /// without checking that it names a member.
+        /// without checking that it names a member. Unpack checks both before it decodes.
         /// </summary>
         public MessageType GetMessageType(byte[] message)
         {
             return (MessageType)message[0];
+        }
+
+        /// <summary>
+        /// Decodes a message of any type by reading its tag first, so callers do not have to call
+        /// GetMessageType and then pick the matching Unpack method themselves. Length errors are
+        /// reported by UnpackSession and UnpackHttpMessage with their own texts.
+        /// </summary>
+        public ProtocolMessage Unpack(byte[] message)
+        {
+            if (message.Length == 0)
+            {
+                throw new ArgumentException($"The provided {nameof(message)} is empty");
+            }
+
+            var messageType = GetMessageType(message);
+            switch (messageType)
+            {
+                case MessageType.Session:
+                    var session = UnpackSession(message);
+                    return ProtocolMessage.CreateSession(session.Item1, session.Item2);
+                case MessageType.Request:
+                    var request = UnpackRequest(message);
+                    return ProtocolMessage.CreateRequest(request.Item1, request.Item2, request.Item3);
+                case MessageType.Response:
+                    var response = UnpackResponse(message);
+                    return ProtocolMessage.CreateResponse(response.Item1, response.Item2, response.Item3);
+                default:
+                    throw new ArgumentException($"The provided {nameof(message)} has an unknown message type {message[0]}");
+            }
         }
 
         /// <summary>
@@ -121,6 +198,25 @@
         public Tuple<int, byte[], byte[]> UnpackResponse(byte[] message)
         {
             return UnpackHttpMessage(MessageType.Response, message);
+        }
+
+        /// <summary>
+        /// Packs a ProtocolMessage with the Pack method that matches its MessageType, so a message
+        /// returned by Unpack packs back to the same bytes.
+        /// </summary>
+        public byte[] Pack(ProtocolMessage message)
+        {
+            switch (message.MessageType)
+            {
+                case MessageType.Session:
+                    return PackSession(message.Request, message.Response);
+                case MessageType.Request:
+                    return PackRequest(message.SessionId, message.Headers, message.Body);
+                case MessageType.Response:
+                    return PackResponse(message.SessionId, message.Headers, message.Body);
+                default:
+                    throw new ArgumentException($"The provided {nameof(message)} has an unknown message type {message.MessageType}");
+            }
         }
 
         /// <summary>
@@ -139,8 +235,17 @@
             return message;
         }
 
+        /// <summary>
+        /// Accepts only Request and Response as messageType; Session messages have no session id
+        /// or headers and must be read with UnpackSession.
+        /// </summary>
         public Tuple<int, byte[], byte[]> UnpackHttpMessage(MessageType messageType, byte[] message)
         {
+            if (messageType != MessageType.Request && messageType != MessageType.Response)
+            {
+                throw new ArgumentException($"{nameof(UnpackHttpMessage)} cannot unpack {messageType}, use {nameof(UnpackSession)}", nameof(messageType));
+            }
+
             if (GetMessageType(message) != messageType)
             {
                 throw new ArgumentException($"The provided {nameof(message)} does not contain {messageType}");
